The FTP-mode tests only ever see a server that says yes. The scripted server always greets with 220, accepts any password and sends the same two file names for every NLST, so nothing here would notice a client that takes a refusal for success, mixes up two listings or cuts a long one short. Please cover a greeting other than the expected one, a refused password, two different listings in one session, and a listing too large for a single 64 KB buffer. The existing login-and-list case must keep checking what it checks now.

The scripted server lives inside one test, as a lambda handed to Task.Run, and every answer it gives is a literal. It greets with "220 ready", answers anything starting with PASS with "230 logged in", and on NLST sends the bytes of "a.txt\r\nb.txt\r\n" over a data connection before reporting "226 done". That is enough for one smooth session and for nothing else.

The gap matters because a client's harder work is in the other answers. A Login that sends USER and PASS and returns FTP_ERR.OK without looking at the last reply would pass against this server, since the last reply is always a good one. An Open that is given "220" as the code to wait for but settles for any line would pass as well. These are the mistakes a test double should be able to expose, and this one cannot be told to.

Take a concrete input. If a test logs in with the password "wrong", the present server receives "PASS wrong", matches the prefix and writes "230 logged in". The password plays no part, so no test can ask what happens on a refusal. With the reply supplied by the test, the same line is answered with "530 not logged in", and the test can require that Login gives something other than FTP_ERR.OK.

Listings have the same trouble. Two NLST commands in one session get the same 14 bytes twice today. A client that returned the first result again, or kept it in a buffer, would look right. If the server has a list of texts and moves on by one at each NLST, the first call yields "a.txt\r\nb.txt\r\n" and the second yields "c.txt\r\n". I make the second shorter than the first on purpose, so leftovers from the first show up in the comparison.

The way I want to do it is to let the lambda stay as it is and turn the method around it into a helper, StartServer, that returns the task. The greeting and the password reply become optional parameters whose defaults are today's literals, and the listings are a required array. A test then states only where its server differs from the friendly one, which keeps the reason for each case on one line.

The obvious alternative is to copy the lambda into each new test and alter one literal. That would mean four more copies of the PORT parsing and the data connection, and a later correction to the protocol side would have to be made five times. Another option is a table of replies keyed by command, but PORT and NLST do more than reply, so they would need special handling anyway. Two named strings and an array cover what the new cases need.

I also think about choosing the answer from the password itself, for instance refusing everything but "secret". That hides the rule in the server, and a reader of the test would have to look it up. An explicit passReply is clearer, and the greeting needs a parameter in any event because no command precedes it.

The existing test keeps its name and its assertions. It calls the helper with a single listing, the same two names, and leaves the other two arguments at their defaults, so the bytes it sees on the wire are the same as before. The listener is still started before the server task, so the accept has something to work on from the beginning.

For the greeting case the server says "421 too many users" and the test passes "220" to Open. I assert only that the result is not FTP_ERR.OK. Which error comes back, and whether the client still counts as connected at that point, are decisions of the client that have to be checked there first, and I do not want the test to invent a contract. The client probably waits for the code or gives up on the mismatch, and either way the result should be an error.

For the refused password I want more than a bad result, because a session that breaks at USER would give one too. The test therefore also looks at the recorded commands and expects them to begin with "USER user" and "PASS wrong". It does this after Close and after the server task has ended, so the record is complete. I compare a snapshot joined into one string rather than calling Take, since Take blocks for ever when a command is missing, while a comparison simply fails.

The two-listing case checks the order of commands too. After USER and PASS it expects PORT, NLST, PORT, NLST, taking only the first word of each because the port numbers differ from run to run. This pins down that each listing announces its own data connection, and it would also reveal a client that leaves the closing 226 of the first transfer unread and takes it for the answer to the second PORT. A trailing QUIT is allowed, as the check is on the beginning of the string.

For the long listing I build 5000 names of the form "file00000.txt" with a line ending, 15 bytes each, so 75000 bytes in all. That is above 65536, so one 64 KB buffer cannot hold it and the client should have to put the text together from several reads. The present 14 bytes will practically always arrive in one. Numbered names make a lost or repeated piece easy to see, because the comparison points at the first difference.

One thing I leave out is a refused NLST, such as a 550 with no data connection at all. An active-mode client may be waiting for the server to dial in at that moment, and if it does so before reading the reply, List would not return and the whole run would hang. That needs a look at the client before a test is written for it. An empty listing stays out too, because whether it should come back as null or as an empty string is not settled by anything in these tests.

Asking for more listings than the test provides makes the index run past the array, which ends the server task with an exception and closes the control connection. I find that acceptable in a test helper, since the client then loses its server and List should fail. The comment at the top of the tests describes what the scripted server does, so it has to mention the refusals as well.

@@ -2,8 +2,9 @@
  * Tests FtpClient in two modes. In raw TCP mode, text goes out and comes back unchanged, a failed
  * Open leaves the client disconnected, and Close ends the peer's stream. In FTP mode, reply lines
  * split across reads are joined, and a scripted in-process server takes the client through login
- * and an active-mode NLST. Sink keeps the text of RECEIVE events and notes a CONNECTED control
- * state, and tests read it with timeouts so a missing event fails the test instead of hanging it.
+ * and active-mode NLST, or refuses it at the greeting or the password. Sink keeps the text of
+ * RECEIVE events and notes a CONNECTED control state, and tests read it with timeouts so a
+ * missing event fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,29 +142,30 @@
             }
         }
 
-        [Fact]
-        public async Task FtpModeLogsInAndListsOverActiveDataConnection()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var commands = new BlockingCollection<string>();
-            // A single-connection scripted server that answers each control command by its prefix
-            // and records it.
-            var server = Task.Run(() =>
+        /// <summary>
+        /// Starts a single-connection scripted server that answers each control command by its
+        /// prefix and records it. Every NLST sends the next entry of listings. The defaults let
+        /// the client in; a test passes another greeting or passReply to refuse it.
+        /// </summary>
+        static Task StartServer(TcpListener listener, BlockingCollection<string> commands, string[] listings,
+            string greeting = "220 ready", string passReply = "230 logged in")
+        {
+            return Task.Run(() =>
             {
                 using (var ctrl = listener.AcceptTcpClient())
                 {
                     var reader = new StreamReader(ctrl.GetStream(), Encoding.ASCII);
                     // FTP lines end in CRLF, so NewLine is set to match.
                     var writer = new StreamWriter(ctrl.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
-                    writer.WriteLine("220 ready");
+                    writer.WriteLine(greeting);
                     int dataPort = 0;
+                    int listed = 0;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         commands.Add(line);
                         if (line.StartsWith("USER")) writer.WriteLine("331 need password");
-                        else if (line.StartsWith("PASS")) writer.WriteLine("230 logged in");
+                        else if (line.StartsWith("PASS")) writer.WriteLine(passReply);
                         else if (line.StartsWith("PORT"))
                         {
                             // Drops "PORT " and splits h1,h2,h3,h4,p1,p2; the port is p1*256+p2,
@@ -179,7 +181,7 @@
                             // PORT.
                             using (var data = new TcpClient("127.0.0.1", dataPort))
                             {
-                                var bytes = Encoding.ASCII.GetBytes("a.txt\r\nb.txt\r\n");
+                                var bytes = Encoding.ASCII.GetBytes(listings[listed++]);
                                 data.GetStream().Write(bytes, 0, bytes.Length);
                             }
                             writer.WriteLine("226 done");
@@ -188,6 +190,15 @@
                     }
                 }
             });
+        }
+
+        [Fact]
+        public async Task FtpModeLogsInAndListsOverActiveDataConnection()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var commands = new BlockingCollection<string>();
+            var server = StartServer(listener, commands, new[] { "a.txt\r\nb.txt\r\n" });
             var client = new FtpClient();
             try
             {
@@ -212,5 +223,105 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void FtpModeOpenFailsOnAnotherGreetingThanExpected()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The connect itself succeeds; only the reply code says that there is no session.
+            StartServer(listener, new BlockingCollection<string>(), new string[0], greeting: "421 too many users");
+            var client = new FtpClient();
+            try
+            {
+                Assert.NotEqual(FTP_ERR.OK, client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "220"));
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task FtpModeLoginFailsWhenThePasswordIsRefused()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var commands = new BlockingCollection<string>();
+            var server = StartServer(listener, commands, new string[0], passReply: "530 not logged in");
+            var client = new FtpClient();
+            try
+            {
+                Assert.Equal(FTP_ERR.OK, client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "220"));
+                Assert.NotEqual(FTP_ERR.OK, client.Login("user", "wrong"));
+                client.Close();
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+                // Both commands went out, so the failure comes from the reply to PASS and not from
+                // an earlier step.
+                Assert.StartsWith("USER user\nPASS wrong", string.Join("\n", commands.ToArray()));
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task FtpModeListsTwiceInOneSession()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var commands = new BlockingCollection<string>();
+            // The second listing is the shorter one, so leftovers of the first would show in it.
+            var server = StartServer(listener, commands, new[] { "a.txt\r\nb.txt\r\n", "c.txt\r\n" });
+            var client = new FtpClient();
+            try
+            {
+                Assert.Equal(FTP_ERR.OK, client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "220"));
+                Assert.Equal(FTP_ERR.OK, client.Login("user", "secret"));
+                string first = null, second = null;
+                Assert.Equal(FTP_ERR.OK, client.List(false, ref first));
+                Assert.Equal(FTP_ERR.OK, client.List(false, ref second));
+                Assert.Equal("a.txt\r\nb.txt\r\n", first);
+                Assert.Equal("c.txt\r\n", second);
+                client.Close();
+                Assert.Same(server, await Task.WhenAny(server, Task.Delay(5000)));
+                // Only the first word of each command is compared, as the data ports vary.
+                var verbs = Array.ConvertAll(commands.ToArray(), c => c.Split(' ')[0]);
+                Assert.StartsWith("USER PASS PORT NLST PORT NLST", string.Join(" ", verbs));
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FtpModeReturnsALongListingWhole()
+        {
+            // 5000 names of 15 bytes each make 75000 bytes, more than one 64 KB buffer holds.
+            var names = new StringBuilder();
+            for (int i = 0; i < 5000; i++) names.Append("file").Append(i.ToString("D5")).Append(".txt\r\n");
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            StartServer(listener, new BlockingCollection<string>(), new[] { names.ToString() });
+            var client = new FtpClient();
+            try
+            {
+                Assert.Equal(FTP_ERR.OK, client.Open("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 0, "220"));
+                Assert.Equal(FTP_ERR.OK, client.Login("user", "secret"));
+                string list = null;
+                Assert.Equal(FTP_ERR.OK, client.List(false, ref list));
+                Assert.Equal(names.ToString(), list);
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
     }
 }
